In the level grid, the selected slot is drawn one and a half times as large as the others, but it reaches that size in a single frame and loses it just as abruptly. Picking another level makes two slots jump at once, and the eye easily loses track of which one was chosen. The slot should grow and shrink smoothly over a few frames, with its preview and badges following. When the grid opens, the selected slot should already be at full size. A duplicate should start at the selected size, and a slot emptied by a delete should return to normal at once.

Today the enlarged size is decided entirely inside Render. If Selected is true, image.Scale and levelImage.Scale are multiplied by 1.5, the slot is drawn, and the old scales are put back at the end of the method. No intermediate state exists, so a slot is drawn either at its own scale or at one and a half times that scale. The switch between the two happens in whichever frame the selection changes.

Take a slot whose image.Scale is 1 and whose preview has a Scale of 2. In the last frame before it is selected, it draws at 1 and 2, and in the next frame it draws at 1.5 and 3. Deselecting gives the same jump in reverse. The change needs a value that lives between frames and says how far along the slot is.

I introduce that value as zoom, which runs from 0 for normal size to 1 for selected size. Render turns it into a factor by interpolating from 1 to SELECTED_SCALE, which stays at 1.5. With zoom at 0.5 the slot above draws at 1.25 and 2.5, and with zoom at 1 it draws at 1.5 and 3, exactly as now. The resting sizes do not change, only the way between them.

The class already animates its slides with a Tween using Ease.CubeInOut, so the zoom uses the same tool and easing. It needs a tween of its own, because moveTween holds a single OnUpdate callback. Sharing it would mean that a slide cancels a zoom, or the other way round, and duplicating a level may well need both at once. I set the length to ten frames, a little shorter than the twelve of the slide, so that the selection still feels immediate.

The obvious place to start the zoom would be the click handler together with Deselected. I decide against it because the selection belongs to the manager, which also moves, duplicates and deletes the selected level and probably assigns Selection itself in some of those paths. A zoom tied to clicks would miss these assignments and leave a slot at the wrong size. Making the manager announce every change would spread the work to another class for something that only concerns how a slot draws.

Instead, each slot compares Selected with the state it last animated towards, zoomedIn, on every update. If they differ, it starts a zoom in the right direction. This catches every cause of a selection change and costs one comparison per slot. The check runs before base.Update, so a tween started there should advance in the same update, since that call is what updates the components.

A selection can change again while a zoom is running. StartZoom therefore takes the current zoom as its starting point and not 0 or 1. If a slot is deselected when zoom is 0.5, it shrinks from 1.25 back to 1 without first jumping to 1.5. The return takes the full ten frames even though the distance is shorter, which is a little slower per frame but keeps the code simple.

The first frame needs separate care. The slot that holds the editor's current level gets special treatment when the grid is set up, and it probably becomes the selection there. Growing it while the overlay opens would look like a reaction to something the user did not do. The zoomReady flag stays false until a size has been set, and the first check snaps straight to the size that matches Selected. I place the same guard in Render, in case a slot is drawn before its first update, because otherwise it would show one frame at normal size and then pop.

Duplicating also needs a decision. DuplicateTo starts the copy at the previous cell so that it appears to come out of its source, and the manager calls it with the index after the selected one. The source is therefore the selected, enlarged slot. If the copy began at normal size, it would start out smaller than the slot it is supposed to emerge from. I snap it to the selected size and let the next update decide: if the copy holds the selection, it stays enlarged as it does now, and if it does not, it shrinks while it slides. When the source is itself still growing, the copy can briefly be larger than the source, which I accept.

DeleteTo is the opposite case. It jumps straight to a new cell, stops moveTween and becomes empty, so a leftover zoom would show an enlarged empty outline shrinking in a cell that was never selected. It therefore snaps to normal size along with the jump. SnapZoom also stops zoomTween, because otherwise a zoom in progress would keep writing to zoom after the reset. Should the manager still point its Selection at this button afterwards, the next update starts a zoom in, so the slot still ends up at the size that the selection calls for.

In Render I no longer branch on Selected when applying or restoring the scale. The factor is 1 when zoom is 0, so multiplying by it is harmless, and the saved scales are always put back. That matters for the wigglers, which set these scales themselves: the zoom must never accumulate in image.Scale from one frame to the next. It also means that a wiggle and a zoom can overlap, because the factor is simply multiplied onto whatever scale the wiggle has set.

The badges follow without further work. They are drawn between the raising and the restoring of the scale, and their offsets pass through TransformPinVector, which probably multiplies by image.Scale. On that basis the portal badge at (36, -6) sits at (54, -9) on a selected slot today, and halfway through the zoom it would sit at (45, -7.5). The badge textures themselves are drawn without any scale argument, so they keep their size, as they do now.

Tests should pin down the resting factors first: 1 for an unselected slot and 1.5 for a selected one once the tween has finished. Next come the transitions, namely that the factor lies strictly between those two partway through, and that reversing midway continues from the current value. A slot that is selected before its first update should draw at 1.5 immediately. After DeleteTo, the factor should be 1 at once, even if a zoom was running.

It is also worth checking that image.Scale and levelImage.Scale have the same values before and after Render at any zoom, since a mistake there would make the slot grow with every frame. Everything new in the class is private apart from the Update override, and the signatures of MoveTo, DuplicateTo and DeleteTo stay as they are, so the manager needs no change. What a user notices is the eased size, and that a copy which does not hold the selection starts large and settles.

@@ -4,7 +4,9 @@
  * in the manager's button list and its index in the tower's level list, and GetPosition turns that
  * index into a grid cell. The manager keeps ID, Level and position in step through MoveTo,
  * DuplicateTo and DeleteTo. The manager also holds the selection, and the button owns its preview
- * texture, unloading it when the preview is replaced or the button is removed.
+ * texture, unloading it when the preview is replaced or the button is removed. The selection can
+ * change without a call to the button, so each button checks it on every update and eases its own
+ * zoom between normal and selected size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +26,15 @@
 		private Texture texture;
 		private Image image, levelImage, addImage;
 		private Wiggler rotateWiggler, scaleWiggler;
-		private Tween moveTween;
+		private Tween moveTween, zoomTween;
+
+		private const float SELECTED_SCALE = 1.5f;
+		private const int ZOOM_FRAMES = 10;
+
+		// zoom runs from 0 (normal size) to 1 (selected size). zoomedIn tells which end it rests at
+		// or is heading for, and zoomReady stays false until a first size has been set.
+		private float zoom;
+		private bool zoomedIn, zoomReady;
 
 		private ModesInfo modes;
 
@@ -74,6 +84,9 @@
 
 			Add(moveTween = Tween.Create(Tween.TweenMode.Persist, Ease.CubeInOut, 12));
 
+			// Separate from moveTween, so a slot can slide and change size at the same time.
+			Add(zoomTween = Tween.Create(Tween.TweenMode.Persist, Ease.CubeInOut, ZOOM_FRAMES));
+
 			SetLevel(level);
 		}
 
@@ -107,21 +120,30 @@
 				this.texture.Unload();
 		}
 
+		public override void Update()
+		{
+			// Done before the components update, so a zoom started here begins in this update.
+			SyncZoom();
+			base.Update();
+		}
+
 		public override void Render()
 		{
-			Vector2 imageScale = Vector2.Zero,
+			// In case the slot is drawn before its first update, so that a selected slot never
+			// shows a frame at normal size when the grid opens.
+			if (!zoomReady)
+				SnapZoom(Selected);
+
+			// A fully selected slot draws at 1.5 times size. The scale is raised only for this draw
+			// and restored afterwards, so the wigglers keep working on the unscaled values.
+			float zoomScale = ZoomScale;
+			Vector2 imageScale = image.Scale,
 				levelImageScale = Vector2.Zero;
-			// A selected slot draws at 1.5 times size. The scale is raised only for this draw and
-			// restored afterwards, so the wigglers keep working on the unscaled values.
-			if (Selected)
-			{
-				imageScale = image.Scale;
-				image.Scale *= 1.5F;
-				if (levelImage != null)
-				{
-					levelImageScale = levelImage.Scale;
-					levelImage.Scale *= 1.5F;
-				}
+			image.Scale *= zoomScale;
+			if (levelImage != null)
+			{
+				levelImageScale = levelImage.Scale;
+				levelImage.Scale *= zoomScale;
 			}
 			base.Render();
 			if (Level != null)
@@ -138,12 +160,9 @@
 				if (modes.Portal)
 					Draw.TextureCentered(TFGame.EditorAtlas["overlay/levels/portal"], Position + TransformPinVector(new Vector2(36, -6)));
 			}
-			if (Selected)
-			{
-				image.Scale = imageScale;
-				if (levelImage != null)
-					levelImage.Scale = levelImageScale;
-			}
+			image.Scale = imageScale;
+			if (levelImage != null)
+				levelImage.Scale = levelImageScale;
 		}
 
 		/// <summary>
@@ -214,6 +233,52 @@
 			scaleWiggler.Start();
 		}
 
+		/// <summary>
+		/// The factor the frame and the preview are drawn at. For example, a zoom of 0.5 gives 1.25.
+		/// </summary>
+		private float ZoomScale
+		{
+			get
+			{
+				return MathHelper.Lerp(1, SELECTED_SCALE, zoom);
+			}
+		}
+
+		/// <summary>
+		/// Starts a zoom when the selection has come to this slot or left it since the last check.
+		/// The first check only sets the size, so nothing grows while the grid appears.
+		/// </summary>
+		private void SyncZoom()
+		{
+			if (!zoomReady)
+				SnapZoom(Selected);
+			else if (zoomedIn != Selected)
+				StartZoom(Selected);
+		}
+
+		private void StartZoom(bool zoomIn)
+		{
+			// Starts from the current zoom, so a change of selection during an earlier zoom turns
+			// around from the size the slot has reached.
+			float from = zoom, to = zoomIn ? 1 : 0;
+			zoomedIn = zoomIn;
+			zoomTween.OnUpdate = t => {
+				zoom = MathHelper.Lerp(from, to, t.Eased);
+			};
+			zoomTween.Start();
+		}
+
+		/// <summary>
+		/// Sets the size at once. Stopping the tween keeps an earlier zoom from changing it again.
+		/// </summary>
+		private void SnapZoom(bool zoomIn)
+		{
+			zoomReady = true;
+			zoomedIn = zoomIn;
+			zoom = zoomIn ? 1 : 0;
+			zoomTween.Stop();
+		}
+
 		public bool Selected
 		{
 			get
@@ -287,6 +352,9 @@
 		{
 			ID = id;
 			SetLevel(Editor.Tower.Levels[id]);
+			// The source is the selected slot, so the copy starts at the selected size too. If the
+			// copy does not hold the selection, the next update shrinks it while it slides.
+			SnapZoom(true);
 			// The slide starts at the previous cell, where the cloned source level sits, so the
 			// copy appears to come out of it.
 			Vector2 from = GetPosition(id - 1), to = GetPosition(id);
@@ -304,6 +372,8 @@
 		{
 			ID = id;
 			SetLevel(null);
+			// The empty slot appears in another cell, so it must not finish a zoom there.
+			SnapZoom(false);
 			moveTween.Stop();
 			Position = GetPosition(id);
 		}
